When writing a literal operand's value to an encoder fails, or reading one from a decoder fails, the OPC UA namespace that the operand switched to stays in force on that encoder or decoder. Code that handles the error and goes on using the same object then works under the wrong namespace, and its own push and pop calls no longer line up. A failed encode or decode of a literal operand should hand the encoder or decoder back with the namespace it had before, and the caller should still see the error. Successful encoding and decoding must not change.

Encode writes the base fields, pushes the OPC UA namespace onto the encoder, writes the variant under the name "Value" and then pops the namespace. Decode pushes the same namespace onto the decoder, reads "Value" and pops. In both methods the pop is just the next statement after the transfer, so it only runs when the transfer returns normally. The comment in Encode says the push must stay paired with the pop, but the code only keeps that promise on the success path.

The call in the middle is the one most likely to fail. A literal holds a variant, so what goes through WriteVariant is whatever value somebody put in the filter. One caller in the client library sets Value straight from a value it is handed, so this class does not get to choose what it is asked to write. On the reading side the content comes from a stream that may be truncated or malformed. I expect the encoder and decoder implementations to throw in such cases, though which inputs trigger it depends on each implementation and still has to be checked.

The damage lands outside the operand. The encoder and the decoder arrive as parameters, so they belong to the caller and may well be used again after the exception. If an outer object pushed its own namespace and cleans up properly, its pop removes our leftover entry instead of its own, and everything after that is off by one. Implementations that ignore namespaces probably show nothing; one that resolves field names by namespace, as an XML one would, is where it matters.

Take an operand whose value is the integer 0 and an encoder whose namespace stack has one entry. Today the push makes it two, the write succeeds and the pop brings it back to one. With the new code the sequence is the same: push, write, pop, ending at one. Field name, namespace and order of calls do not move, so the encoded output of a successful call stays what it is.

Now take the same encoder and a value that makes WriteVariant throw. Today the depth goes from one to two, the exception leaves Encode and the depth stays at two. With the pop in a finally block, the depth goes back to one while the exception is on its way out. Decode behaves alike: with a decoder at depth one and a stream that ends inside the variant, the depth is left at two today and is one afterwards.

The way to do this is try/finally around the single transfer call, in both methods. A catch block that pops and rethrows would need a second pop for the success path, and two copies of the same cleanup can drift apart. Checking the value before writing would not do either, because the operand cannot know the limits of every encoder, and it would do nothing for reading. A shared helper that takes a delegate would cover both directions, but for one statement each it hides more than it saves.

The push stays in front of the try block on purpose. If PushNamespace itself throws, nothing has been added as far as this method knows, and a pop at that point could remove an entry that belongs to the caller. The base call in Encode also stays outside, since it runs before our push and has to look after whatever it pushes itself. The comment above the push should explain this placement, because the finally block now takes care of the pairing.

There are limits to what this restores. If WriteVariant pushes namespaces internally and fails to pop them, our pop takes off one of those rather than ours; balancing that is the job of the encoder implementation. Output already written before the failure also stays written. And should PopNamespace throw inside the finally block, its exception would replace the original one. I accept that, since it would mean the stack is already broken.

On the decoding side there is also the operand's own state to consider. The assignment to Value happens only once ReadVariant has returned, so when the read throws, Value keeps what it held before. That is true today and stays true, because the assignment remains one statement inside the try block. I do not reset the literal on failure: the exception already tells the caller that the operand is unusable, and changing the value as well would be a separate decision. A remark on each method is worthwhile, so that callers know both that the exception still reaches them and that the namespace has been put back.

A test can use a small encoder stub that records push, write and pop calls and can be told to throw from WriteVariant. It should pin down that the same exception comes out of Encode and that the stub's depth matches the starting depth, with a matching case for ReadVariant in Decode that also checks that Value is unchanged. A success case should fix the order of push, transfer and pop, and a case where the push throws should confirm that no pop follows.

@@ -63,21 +63,37 @@
     public override ExpandedNodeId XmlEncodingId { get { return NormeTra.UaBase.ObjectIds.LiteralOperand_Encoding_DefaultXml; } }
 
     /// <summary cref="FilterOperand.Encode(IEncoder)" />
+    /// <remarks>
+    /// An exception raised while the literal is written reaches the caller, but the namespace
+    /// pushed for the literal is removed from the encoder first.
+    /// </remarks>
     public override void Encode(IEncoder encoder)
     {
       // Base fields are written first; Decode must read them in the same order.
       base.Encode(encoder);
 
-      // Must stay paired with the PopNamespace below.
+      // Stays outside the try block: if the push itself fails there is nothing to pop, and
+      // a pop would remove a namespace that belongs to the caller.
       encoder.PushNamespace(NormeTra.UaBase.Namespaces.OpcUaXsd);
 
-      // The field name matches the DataMember name "Value".
-      encoder.WriteVariant("Value", Value);
-
-      encoder.PopNamespace();
+      try
+      {
+        // The field name matches the DataMember name "Value".
+        encoder.WriteVariant("Value", Value);
+      }
+      finally
+      {
+        // The literal can hold a value that the encoder rejects. The encoder belongs to the
+        // caller, so its namespace is restored in that case as well.
+        encoder.PopNamespace();
+      }
     }
 
     /// <summary cref="FilterOperand.Decode(IDecoder)" />
+    /// <remarks>
+    /// An exception raised while the literal is read reaches the caller, but the namespace
+    /// pushed for the literal is removed from the decoder first. Value is not assigned then.
+    /// </remarks>
     public override void Decode(IDecoder decoder)
     {
       // Reads in the order Encode writes: base fields, then Value.
@@ -85,9 +101,17 @@
 
       decoder.PushNamespace(NormeTra.UaBase.Namespaces.OpcUaXsd);
 
-      Value = decoder.ReadVariant("Value");
-
-      decoder.PopNamespace();
+      try
+      {
+        // Assigned only after the read returns, so a failed read leaves Value as it was.
+        Value = decoder.ReadVariant("Value");
+      }
+      finally
+      {
+        // Truncated or malformed input can make the read fail. The decoder belongs to the
+        // caller, so its namespace is restored in that case as well.
+        decoder.PopNamespace();
+      }
     }
 
     /// <summary cref="FilterOperand.IsEqual(IEncodeable)" />
